Saving an online view configuration writes straight into the destination file. If writing fails partway, the file opened for writing is never closed, and the last good configuration under that name has probably already been overwritten by an incomplete one. A user then loses both the new state and the old. Saving should be all or nothing: an existing file keeps its contents until the new configuration has been written completely, a failed write leaves nothing half-finished behind, and the caller still receives the original error. Successful saves, including temporary ones, should treat file name and modified state as before.

Save currently constructs an XmlModelWriter directly on fileName, calls Write with the configuration and then calls Close. There is no protection around those calls, and the comment above Write says so itself: the writer is not closed if Write throws. So the destination the user cares about is also the place where unfinished output accumulates.

Two separate things go wrong from that one arrangement. The first is the open writer: an exception in Write skips Close, so the handle probably stays open until the finalizer runs, and another attempt to save to the same name may well be refused in the meantime. The second is worse. A writer that is handed a path most likely creates or truncates the file when it is opened, so the previous contents are probably gone before the first element of the new configuration is serialized.

Take Save("view.xml", false, false) where view.xml holds a good configuration and Write throws halfway. Under the present lines the writer is open on view.xml itself, Close is never reached, and view.xml is left with whatever has been flushed. The assignments to documentFileName and Modified are not reached either, so the document in memory still correctly regards itself as unsaved. The in-memory state is therefore sound; it is only the disk that is damaged.

Closing the writer in a finally block would be the smallest response, but it cures only the handle. The half-written view.xml would still be there, just neatly closed. Copying the old file aside first and restoring it on failure is another route, but it puts the recovery at the worst moment: if the process dies during the write, no code runs to restore anything, and the damaged file sits under the real name.

I prefer to write the complete configuration to a neighbouring file and let that take the destination's place afterwards. The neighbour's name is the destination name plus ".saving", so it lives in the same folder and therefore on the same volume, which File.Replace needs. A fixed suffix also means that a leftover from a crashed process is reused by the next save to that name, assuming the writer overwrites an existing file as it must already do today, and such files do not pile up.

With the same example under the new lines, the writer is open on view.xml.saving. When Write throws, the writer is closed, view.xml.saving is deleted and the exception goes on to the caller, while view.xml has not been touched. If instead everything succeeds, view.xml.saving replaces view.xml, documentFileName becomes "view.xml" and Modified becomes false. The working name never reaches documentFileName, which matters because AcquisitionWorkspace passes the document's FileName on to the rest of the program.

Closing needs some care. Close can fail as well, for instance when the last buffered data does not fit on the disk, so it belongs inside the same protected block as Write; a file whose final flush failed is just as incomplete. After a failure I close once more and ignore any error from that second call. Otherwise a complaint about closing a broken writer could hide the error that explains why the save failed, and callers receive that first error today.

The constructor call stays outside the protected block. If it throws there is no writer to close, and the path itself may be unusable, so trying to delete something under that path would risk replacing a meaningful error with a less useful one. One small difference shows here: a file system message raised while opening will probably mention the ".saving" name rather than the destination.

The swap has two cases. If the destination exists, File.Replace does the work; if it does not, as with a first save, File.Replace would throw, so File.Move is right. I pass true for ignoring metadata errors, because a failure to carry over attributes or permissions is no reason to refuse a save whose content is complete. I pass no backup name, since leaving additional files next to the user's configuration is not wanted.

Without a backup there is one awkward corner. Windows documents a failure of this operation in which the replaced file no longer exists while the replacement still has its own name. Deleting the working file unconditionally after a failed swap would then destroy the only remaining copy. So after a failed swap I delete it only if the destination still exists; otherwise it stays, complete and recoverable by hand. In the more ordinary failure, such as a read-only destination, the destination is still there and the working file goes.

Deleting the working file is itself only a courtesy. If a virus scanner or a permission problem blocks it, I swallow IOException and UnauthorizedAccessException, because the user should hear about the failed save and not about the tidying up. Catching the second type brings in the System namespace. I keep those catches narrow, unlike the one around the second Close, where I do not know which exception types the writer can raise.

Temporary saves go through the same path. It would be possible to exempt them, but the isTempFile flag only decides what happens to the name and the modified flag, and a truncated temporary file is no better for whoever opens it later. The branches after the write keep their logic: a normal save sets the name and clears Modified, and a temporary save clears Modified only when resetModifiedIfTempFile is true. They now run only once the file is in place, so a failed swap leaves the document marked as modified.

A few conditions do change for callers. The user now needs permission to create files in the destination folder, where overwriting an existing file alone could suffice before, and the path may be seven characters longer while saving, which can matter near the Windows path limit. Replacement also fails if another process holds the destination open without sharing deletion. I also still have to check that XmlModelWriter attaches no meaning to the extension of the name it receives; the document type is passed separately, so probably it does not.

A test should first save a configuration, then force Write to fail on a second save to the same name, and assert that the file is byte for byte what it was, that no ".saving" file remains, that the original exception arrives and that IsDirty still returns true for a modified configuration. Further cases should cover a first save to a name that does not exist, a save over an existing file, a read-only destination, and a temporary save with resetModifiedIfTempFile both true and false, checking FileName each time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CALVETIX.IPEmotion.Model;
 using CALVETIX.IPEmotion.ViewOnline.Model;
@@ -12,6 +13,10 @@
     public class OnlineViewDocument : BaseDocument
     {
         // data
+        /// <summary>
+        /// Appended to the target name to get the file that is written before it replaces the target.
+        /// </summary>
+        private const string WorkFileExtension = ".saving";
         private readonly IDServer idServer = new IDServer(1);
         /// <summary>
         /// Empty means the document has no file name yet.
@@ -125,19 +130,21 @@
         }
 
         /// <summary>
-        /// Saves the configuration to a given file.
+        /// Saves the configuration to a given file. An existing file is replaced only after the
+        /// configuration has been written completely.
         /// </summary>
         /// <param name="fileName">The file name of the OnlineViewConfiguration.</param>
         /// <param name="isTempFile">True if it is a temporary file.</param>
         /// <param name="resetModifiedIfTempFile">True if the modified flag has to be reset.</param>
         public void Save(string fileName, bool isTempFile, bool resetModifiedIfTempFile)
         {
-            // write xml file
-            XmlModelWriter modelWriter = new XmlModelWriter(fileName, DocumentType.OnlineViewConfiguration, 262656);
-            // The writer is not closed if Write throws.
-            modelWriter.Write(configuration);
-            modelWriter.Close();
-
+            // The work file is in the same folder as the target, so it can take its place
+            // without being copied.
+            string workFileName = fileName + WorkFileExtension;
+            WriteConfiguration(workFileName);
+            MoveIntoPlace(workFileName, fileName);
+
+            // The document state changes only after the file is in place.
             // Only a real save sets the file name and always clears the modified flag.
             if (!isTempFile)
             {
@@ -179,5 +186,95 @@
             get { return documentFileName; }
         }
         #endregion Properties
+
+        #region Save helpers
+        /// <summary>
+        /// Writes the configuration to a work file. If writing fails, the work file is closed and
+        /// deleted.
+        /// </summary>
+        /// <param name="workFileName">The name of the work file.</param>
+        private void WriteConfiguration(string workFileName)
+        {
+            // write xml file
+            XmlModelWriter modelWriter = new XmlModelWriter(workFileName, DocumentType.OnlineViewConfiguration, 262656);
+
+            try
+            {
+                modelWriter.Write(configuration);
+                // Closing may still write buffered data, so its failure counts as well.
+                modelWriter.Close();
+            }
+            catch
+            {
+                CloseAfterFailure(modelWriter);
+                DeleteWorkFile(workFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a writer that has already failed.
+        /// </summary>
+        private static void CloseAfterFailure(XmlModelWriter modelWriter)
+        {
+            try
+            {
+                modelWriter.Close();
+            }
+            catch (Exception)
+            {
+                // The first error is the one that is reported to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Lets a completely written work file take the place of the target file.
+        /// </summary>
+        /// <param name="workFileName">The name of the work file.</param>
+        /// <param name="fileName">The name of the target file, which may not exist yet.</param>
+        private static void MoveIntoPlace(string workFileName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(workFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(workFileName, fileName);
+                }
+            }
+            catch
+            {
+                // Without a target file the work file is the only copy, so it is kept.
+                if (File.Exists(fileName))
+                {
+                    DeleteWorkFile(workFileName);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file. A failure is ignored, because the save error matters more.
+        /// </summary>
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (IOException)
+            {
+                // The next save to the same target uses the file again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
+        }
+        #endregion Save helpers
     }
 }
